The scores client can post scores and gets back the id of the report the service keeps at api/scores/{id}, but it offers no way to use that id. Callers who want to open or share the report, or load its content, must build the address themselves and repeat the error handling. The client should return the report's full address for an id and fetch its content, with failures reported the same way as posting.

`Scores` has two public methods, `PostScoresDataForDetailsAsync` and `PostScoresDataForLineGraphAsync`. Both go through `PostScoresAsync`, which posts JSON to a path relative to the client's base address. It calls `WebApiRequestException.ThrowIfError` and then reads a `Guid` from the body. The class summary says the service keeps the scores as a report served at api/scores/{id}. The id is the only thing a caller gets back, and nothing in the class turns it into something usable. A caller that wants a link for a browser, or the report's content, has to know the route, join it to the `HttpClient.BaseAddress` and repeat the status check. The route belongs in this class, next to the two POST routes.

I want two small members. `GetReportUri(Guid id)` returns the absolute address. `GetReportAsync(Guid id)` GETs the same relative path and returns the body as a string. It uses the same `using` block and `ThrowIfError` pattern as `PostScoresAsync`, so an error status still surfaces as `WebApiRequestException`. The report is most likely HTML or similar text, so a string is the right result type. Reading it into a model type would assume a format that nothing in this code shows. I build the absolute address with `new Uri(client.BaseAddress, relative)`. `HttpClient` resolves relative request URIs against its base address the same way, so the link and the address the GET actually hits always match. That holds even for a base address that lacks a trailing slash. I considered having the post methods return the URI instead of the `Guid`. That would break every caller that expects a `Guid` today, so they stay as they are.

The only new edge case is a client without a `BaseAddress`. The `Uri` constructor would then throw an `ArgumentNullException` that names its parameter rather than the actual problem. So `GetReportUri` throws an `InvalidOperationException` saying the client has no base address. `GetReportAsync` needs no such check, because `HttpClient` itself rejects a relative request without a base address. The id is formatted with `Guid.ToString()`, the default hyphenated lowercase form. That needs no escaping, unlike the name in `PostScoresAsync`. I also extend the class summary so it says the class reads reports back, not only posts scores.

Here is an example. Take a client whose base address ends in /feedback/ and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the caller has only the id. After the change, `GetReportUri` returns the base address followed by api/scores/3f2504e0-4f89-11d3-9a0c-0305e82c3301, and `GetReportAsync` GETs that address. If the service answers 404, `GetReportAsync` throws `WebApiRequestException` with the status code 404, and the message starts with "404" followed by the reason phrase and the body. A 200 answer returns the body text unchanged.

A test should check three things. The URI is formed correctly for a base address with and without a trailing slash. A handler answering an error status makes `GetReportAsync` throw `WebApiRequestException` with that status. A success answer returns the body text.

@@ -39,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Posts scores to the feedback service, which keeps them as a report served at api/scores/{id}.
+	/// Posts scores to the feedback service, which keeps them as a report served at api/scores/{id},
+	/// and reads such reports back.
 	/// </summary>
 	public class Scores
 	{
@@ -58,6 +59,28 @@
 		public Task<Guid> PostScoresDataForLineGraphAsync(Pelridex.VA.Models.Client.ScoresForView[] scores, string name)
 		{
 			return PostScoresAsync("api/scores/linegraph", scores, name);
+		}
+
+		/// <summary>
+		/// Absolute address of the report kept under the given id, for opening in a browser or sharing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">the client has no BaseAddress</exception>
+		public Uri GetReportUri(Guid id)
+		{
+			if (client.BaseAddress == null)
+				throw new InvalidOperationException("The HttpClient has no BaseAddress.");
+			return new Uri(client.BaseAddress, "api/scores/" + id.ToString());
+		}
+
+		/// <returns>content of the report</returns>
+		/// <exception cref="WebApiRequestException">the service answers an error status</exception>
+		public async Task<string> GetReportAsync(Guid id)
+		{
+			using (var response = await client.GetAsync("api/scores/" + id.ToString()).ConfigureAwait(false))
+			{
+				await WebApiRequestException.ThrowIfError(response).ConfigureAwait(false);
+				return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			}
 		}
 
 		/// <returns>id of the report</returns>
